A view object has one style link, which lines read as a line style and polygons as a surface style. If the linked style is of the other kind, reading LineStyle or SurfaceStyle throws InvalidCastException, so the object cannot be drawn and the exception lands in whatever is drawing the view. Such an object should be treated as having no usable style: both properties return null, and drawing uses the object's own line width and colours. The unsuitable link must stay in place and not be dropped silently. Objects with a matching style, or with none, must behave as they do now.

The style field on the base class is a single GARVOTORStyleLink, and nothing in its declaration says which kind of style it points to. The meaning comes from the reader: LineStyle takes the linked object to be a GARVOTORStyleLine, SurfaceStyle takes it to be a GARVOTORStyleSurface. Both do it with a direct cast on the result of GetLink, so the properties work only as long as the link agrees with the class that holds it. The comment on the field already admits that the other type makes the property throw.

The public setters are typed, so ordinary code cannot put a surface style on a line through LineStyle. That does not close the question. The field is protected, so any subclass can assign it, and version 3 of the serialized data carries the style link, so a loaded object gets whatever link was stored. The link is resolved only when it is read, and probably by some identifier, in which case what it resolves to depends on the style collection and not on the view object. None of the lines I am looking at checks the kind along the way.

What makes this worth fixing is where it fails. Both drawObject methods begin by testing their style property against null, which reads as if a missing style were an expected case with a clean fallback. The cast sits inside that very test. An object with an unsuitable link therefore never reaches the fallback to LineWidth; it leaves the method with an exception before any geometry is emitted. Whoever draws a list of these objects probably loses the rest of the list too, though how the owner handles exceptions still has to be checked.

Take a line with LineWidth 0.01 whose link resolves to a GARVOTORStyleSurface. Today the comparison of LineStyle with null evaluates the cast, InvalidCastException is thrown, and AddLine2D is never called. With the new getter LineStyle is null, lw keeps the value 0.01, and the line goes to the display list with that width. It appears in its own plain look instead of taking the drawing down with it.

Now take a polygon with LineWidth 0.01 and a proper surface style whose FlaecheLinienbreite is 0.03. Today lw becomes 0.03, and it still becomes 0.03 afterwards, because the type test succeeds and returns the same object the cast returned. If that polygon's link resolves to a line style instead, today's result is the exception and the new result is AddPolyline2D with 0.01.

The remedy belongs in the getters, since every decision about the style goes through them. I could catch InvalidCastException in the drawing methods, but that would spread the handling over each method that reads a style, and it could swallow a cast failure that has nothing to do with the link. Turning the mismatch into null at the source fits the answer the properties already give when no link exists, so code that copes with an unstyled object copes with this one as well.

Both getters need the same logic and differ only in the type, so I put it into one generic protected method on the base class, next to the field it reads. It returns null without a link and otherwise applies the as operator to the result of GetLink. The class constraint is what permits as with a type parameter, and both style types are reference types, since the getters already return null for them. Being protected, the method is also there for other subclasses that read the shared field.

Another option is to split the field into a line link and a surface link, which would make the mix-up impossible by construction. I reject that because the stored data has a single slot for the link, so a split would need a new serialization version and a rule for older files. It would also take away the protected field that other subclasses may use. That is far too much for a problem which lies entirely in how the link is read.

I also considered clearing the field when the kinds disagree. A getter that discards data is a nasty surprise: merely drawing a view would alter the object, and the next save would write it without its link. Leaving the link alone means the object can recover if the link later resolves to a suitable style, and whoever looks into the odd appearance still has the evidence. The price is that a mismatch is quieter than before, which I accept for drawing code, and the comments say so plainly.

A link that resolves to nothing needs no separate branch. Casting a null reference gives null today, and as gives null too, so a dangling link keeps its present outcome. The setters stay as they are: null still drops the link, and a style still creates or relinks it. Assigning a proper style through the property is therefore the natural way to repair an object with an unsuitable link.

In the two drawObject methods I also read the property once into a local and use that for both the test and the width. At present each of them resolves the link twice, once to compare and once to fetch the value. Since null now stands for an unsuitable style as well as a missing one, I want a single resolution to decide the fallback and supply the number. The result for a matching style is the same width as before.

Several comments would turn false or misleading otherwise. The header says the pen and brush come from the linked style if there is one, which now needs the condition that it is of the right kind. The field comment describes the cast and the throw, and has to describe the new reading. The comment on LineStyle lists when getting returns null, so the second case goes in there, and SurfaceStyle gets a matching summary because it has none.

For callers the visible difference is confined to one situation: reading LineStyle or SurfaceStyle with a link of the other kind gives null where it used to throw. Code that assigns SurfaceStyle on a polygon with a real surface style sees nothing new. It would be odd for anyone to rely on the InvalidCastException, but a quick search for handlers around these properties is still sensible. Subclasses that cast the linked object themselves would keep throwing, and have to be checked separately.

A test should pin down both directions. A small subclass of each kind can fill the protected field with a link to the wrong style, then assert that the property is null, that drawObject returns true, and that the field still holds the same link afterwards. Beside that belong a matching style whose width differs from LineWidth, to prove the override still wins, and an object without any link. Assigning a correct style after a mismatch and reading it back completes the set.

@@ -1,10 +1,10 @@
 /*
  * Defines the drawable 2D view objects: an abstract base with line width, colours and an optional
  * style link, plus line, polygon and hull-curve kinds. Their owner calls setColorDef and then
- * drawObject. setColorDef pushes a pen and brush, taken from the linked style if there is one and
- * otherwise from LineColor and ObjectColor. drawObject then emits the geometry with the style's
- * line width or with LineWidth. Serialization writes each subclass's own data before its base
- * data.
+ * drawObject. setColorDef pushes a pen and brush, taken from the linked style if it is of the kind
+ * the object draws with and otherwise from LineColor and ObjectColor. drawObject then emits the
+ * geometry with that style's line width or with LineWidth. Serialization writes each subclass's
+ * own data before its base data.
  */
 using valtenia;
 using GeometrieManager;
@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// One link serves both kinds: lines read it as a GARVOTORStyleLine, polygons as a
-        /// GARVOTORStyleSurface. The linked object is cast on every access, so a style of the other
-        /// type makes the property throw.
+        /// GARVOTORStyleSurface. Nothing here ensures that the linked style has the type its reader
+        /// expects, so read it through GetLinkedStyle, which treats a style of the other type as
+        /// no style.
         /// </summary>
         protected GARVOTORStyleLink style = null;
 
@@ -35,6 +36,22 @@
         protected BuildingObjectsView2D_ObjectBase()
         {
 
+        }
+
+        /// <summary>
+        /// Resolves the style link as the kind the caller draws with. The result is null when no
+        /// link exists, when the link resolves to nothing, and when it resolves to a style of
+        /// another type. In the last case the link itself is left as it is, so that drawing an
+        /// object never changes what is saved for it.
+        /// </summary>
+        protected T GetLinkedStyle<T>() where T : class
+        {
+            if (style == null)
+            {
+                return null;
+            }
+
+            return style.GetLink() as T;
         }
 
         /// <summary>
@@ -116,20 +133,14 @@
         #region Properties
         /// <summary>
         /// Setting null drops the link, and setting a style creates the link on first use and
-        /// relinks it after that. Getting returns null when no link exists.
+        /// relinks it after that. Getting returns null when no link exists, and also when the
+        /// linked style is not a line style; the link is kept in that case.
         /// </summary>
         public GARVOTORStyleLine LineStyle
         {
             get
             {
-                if (style != null)
-                {
-                    return (GARVOTORStyleLine)style.GetLink();
-                }
-                else
-                {
-                    return null;
-                }
+                return GetLinkedStyle<GARVOTORStyleLine>();
             }
             set
             {
@@ -161,15 +172,16 @@
         }
 
         /// <summary>
-        /// A linked style's Linienbreite overrides LineWidth.
+        /// A linked line style's Linienbreite overrides LineWidth. Without a link, or with a linked
+        /// style of another type, LineWidth applies.
         /// </summary>
         public override bool drawObject(localDisplayList GL)
         {
             double lw = LineWidth;
-            if (LineStyle != null)
-            {
-                lw = LineStyle.Linienbreite;
-
+            GARVOTORStyleLine lstyle = LineStyle;
+            if (lstyle != null)
+            {
+                lw = lstyle.Linienbreite;
             }
 
             GL.AddLine2D(StartPoint, EndPoint, lw);
@@ -241,18 +253,16 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Getting returns null when no link exists, and also when the linked style is not a
+        /// surface style; the link is kept in that case. Setting works as for the line kind: null
+        /// drops the link, a style creates or relinks it.
+        /// </summary>
         public GARVOTORStyleSurface SurfaceStyle
         {
             get
             {
-                if (style != null)
-                {
-                    return (GARVOTORStyleSurface)style.GetLink();
-                }
-                else
-                {
-                    return null;
-                }
+                return GetLinkedStyle<GARVOTORStyleSurface>();
             }
             set
             {
@@ -283,15 +293,17 @@
         }
 
         /// <summary>
-        /// A linked surface style's FlaecheLinienbreite overrides LineWidth, and the polyline is
-        /// rebuilt from PointList on every draw.
+        /// A linked surface style's FlaecheLinienbreite overrides LineWidth. Without a link, or with
+        /// a linked style of another type, LineWidth applies. The polyline is rebuilt from PointList
+        /// on every draw.
         /// </summary>
         public override bool drawObject(localDisplayList GL)
         {
             double lw = LineWidth;
-            if (SurfaceStyle != null)
-            {
-                lw = SurfaceStyle.FlaecheLinienbreite;
+            GARVOTORStyleSurface ssurface = SurfaceStyle;
+            if (ssurface != null)
+            {
+                lw = ssurface.FlaecheLinienbreite;
             }
 
             GL.AddPolyline2D(CreatePolyline(), lw);
